The transaction count in the beneficiary tree's group header has to be kept in step with the customer entries by hand, so a file can easily declare the wrong number. Let code that fills the tree add an entry and have the declared count stay right.

CstmrDtls holds the two halves of the message side by side: GrpHdr, which carries the declared count NbOfTxs, and CstmrInf, which carries the entries in loopCstmrTxInf. Nothing connects them today. The comment in GrpHdr says so outright and leaves consistency to whatever code fills the tree. That means every such place has to remember a second assignment, and convert a number to a string for it, after it finishes with the list. Forgetting it, or doing it before a late entry goes in, gives a header that disagrees with its own body.

I want one operation that does both, and CstmrDtls is the natural owner because it is the nearest class that reaches both the header and the list. Turning NbOfTxs into a computed value is the other obvious route, but GrpHdr has no reference to its sibling, and code that assigns the count itself would lose its setter. A method, AddCstmrTxInf, leaves the existing properties alone, and serializers normally ignore methods, so the output shape should not move.

The count is taken from the list after the entry goes in, not by incrementing the old string. Take a tree where NbOfTxs was never assigned and two entries are put straight into loopCstmrTxInf: the header stays null. With two calls to AddCstmrTxInf it reads "1" and then "2". If the list already holds three entries and the header says "1", the next call gives "4", so an earlier mismatch is corrected rather than carried on.

Some limits remain. A tree that never receives an entry keeps whatever NbOfTxs it had, and code that changes the list directly still has to update the header, so the GrpHdr comment needs to say both how the count gets set and when it does not. A test should pin the value after one and two calls, the recovery from a stale count, and that the entry passed in is the one stored at the end of the list.

@@ -207,13 +207,25 @@
     {
         public GrpHdr GrpHdr { get; set; } = new GrpHdr();
         public CstmrInf CstmrInf { get; set; } = new CstmrInf();
+
+        /// <summary>
+        /// Appends one entry to CstmrInf.loopCstmrTxInf and sets GrpHdr.NbOfTxs to the new length
+        /// of the list. The count is taken from the list itself, so entries that were added
+        /// directly before this call are included.
+        /// </summary>
+        public void AddCstmrTxInf(CstmrTxInf cstmrTxInf)
+        {
+            CstmrInf.loopCstmrTxInf.Add(cstmrTxInf);
+            GrpHdr.NbOfTxs = CstmrInf.loopCstmrTxInf.Count.ToString();
+        }
     }
 
     public class GrpHdr
     {
         /// <summary>
-        /// NbOfTxs is a string, and nothing here ties it to the length of CstmrInf.loopCstmrTxInf,
-        /// so the code that fills the tree must keep the two consistent.
+        /// NbOfTxs is a string and does not follow the length of CstmrInf.loopCstmrTxInf by itself.
+        /// CstmrDtls.AddCstmrTxInf sets it on every call; code that changes the list directly must
+        /// still keep the two consistent.
         /// </summary>
         public InitgPty InitgPty { get; set; } = new InitgPty();
 
